On the guild affairs page, a manager who is part way through writing the notice or the call for members loses that text whenever the page redraws after a server reply. Kicking a member, appointing or dismissing a vice master, or saving one of the two texts puts the stored wording back over whatever was typed and not yet saved. Unsaved text should survive those redraws, while a text that has just been saved, or was never touched, should still follow the stored one. Opening the page should keep showing the stored texts, and plain members should always see those.

The page has one way to draw itself, ApplyInfo, and the first thing it does with the two inputs is assign detail.notice and detail.recruitment to them. That is right when the page opens. It is wrong as a reaction to a server reply, because OnKickMemberServerResponse, OnAppointViceMasterResponse and OnUnionInfoChangeServerConfirmed all end in the same call. None of those replies means the manager has given up on what is in the inputs, yet each of them overwrites it without a word.

The saving case is the most awkward one. The notice and the call for members are sent separately, with 0 or 1 as the first argument of SEND_UNION_INFO_CHANGE. A manager who rewrites both and then saves the notice gets the notice stored, and the confirmation redraw puts the old call for members back over the new one. The page offers two independent saves but only lets one piece of typing survive at a time.

Take a cache with notice "Welcome" and recruitment "Join us". The manager types "Raid on Friday" into the notice and, before saving, kicks someone. Today the reply runs ApplyInfo, noticeInput.value becomes "Welcome" again and the typed text is gone. With the new behaviour the page remembers that it filled the input with "Welcome", sees that the input now holds "Raid on Friday", and leaves it alone. The recruitment input still holds "Join us", the same as what was filled in, so it is taken from the cache afresh.

That comparison is the heart of the solution: for each input I keep the text it held right after it was last filled, and any difference from that counts as unsaved typing. The simpler option would be to leave the inputs out of the redraws after member actions altogether. That would save the typing too, but an untouched input would then go stale if the cached text has changed in the meantime. Comparing with the cache instead of the remembered text does not work either, since a changed cache would make an untouched input look edited.

I take the remembered text by reading the input back after setting it, not from the cache. A UIInput can probably be set up to limit or filter what it accepts, and in that case the cached string and the shown string would differ from the start. Every redraw would then mistake an untouched input for one with typing in it. Reading it back costs nothing and removes that doubt.

ApplyInfo itself has to keep its meaning. GuildPanelAlreadyInGuildRoot calls guildAffairRoot.ApplyInfo(), and that caller should go on getting both stored texts, including when an abandoned draft is still sitting in an input. So ApplyInfo stays public and without parameters and does a full fill, and the shared drawing moves into a private Redraw that takes whether drafts are to be kept. Only the three reply handlers ask for that.

The confirmation of a save needs one more piece of information. After a successful save of "Raid on Friday" the input still differs from the remembered "Welcome", so the comparison alone would class it as unsaved for ever. The handler does not read the C_UnionInfoChange response today, and I would rather not lean on its contents, so the page remembers which field it last sent. On confirmation that field is filled from the cache, which also picks up any wording the server may have adjusted, and the other input goes through the normal comparison.

I considered marking the field as clean at the moment the save button is pressed, which would avoid the extra state. The trouble is a save that never gets confirmed: the text would no longer count as a draft, and the next kick would wipe it. By waiting for the confirmation, an unconfirmed save leaves the text protected. ApplyInfo also resets the remembered field, because after a full fill there is no draft left that a late confirmation would need to settle, and an untouched input is refreshed by the comparison anyway.

In the two-draft example, with "Raid on Friday" and "Looking for healers" typed and the notice saved, the confirmation today gives "Raid on Friday", provided the cache has been updated by then, and "Join us". Under the new handling the notice is the same and the recruitment input keeps "Looking for healers", ready for its own save. The handler relies on the cache holding the new text when it runs, exactly as the present one does.

Drafts are only worth keeping for someone who can save them. The redraw works out isManager from MyPosition, true for posts 0 and 1, and ignores any draft when it is false. If a viewer has lost the manager post by the time a reply triggers a redraw, both inputs return to the stored texts instead of leaving words on screen that were never published. A redraw arriving before the page has ever been filled is covered as well: the remembered text is still null then, which counts as no draft, so the inputs are filled.

One consequence deserves to be accepted knowingly. If another manager changes the notice while a draft is open, the draft stays in view and saving it replaces the other wording. Today the draft would be lost instead, and I think losing typed text silently is the worse of the two. Merging or warning would need wording and dialogs that go well beyond this need.

A test should pin the kick and appoint replies with a changed notice and an untouched call for members, where the first is kept and the second follows a changed cache. It should cover saving each field while the other has a draft, a kick after an unconfirmed save, and ApplyInfo discarding both drafts. It should also check a viewer with post 3, who gets the cached texts whatever the inputs held. The arguments sent to the server and the message boxes stay as they are.

@@ -3,8 +3,9 @@
  * member actions to the server. ApplyInfo sets which controls show from the viewer's post, redraws
  * the member list, and for managers also the applicant list. Each member action asks for
  * confirmation, shows the wait panel and sends. The On...Response methods either leave the guild
- * screen or redraw with ApplyInfo. GuildMemberProp rows call KickMember and the other member
- * actions with a member ID.
+ * screen or redraw, and such a redraw leaves a manager's unsaved text in the notice and the call
+ * for members alone. GuildMemberProp rows call KickMember and the other member actions with a
+ * member ID.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public GameObject quitBtn;
     public GameObject editRoot;
 
+    // What each input held right after it was last filled from the cache, null before the first
+    // fill. An input that differs from this holds text that is typed but not saved.
+    private string filledNotice;
+    private string filledRecruitment;
+
+    // The field last sent and not yet confirmed: 0 for the notice, 1 for the call for members,
+    // -1 for none.
+    private int savingField = -1;
+
     /// <summary>
     /// Worked out from the cache on every read and never stored.
     /// </summary>
@@ -34,13 +44,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole page from the cache. Text typed into the inputs but not saved is dropped.
+    /// </summary>
     public void ApplyInfo()
     {
-        C_UnionDetail detail = GameData.Instance.unionDetailCache;
-        noticeInput.value = detail.notice;
-        recruitmentInput.value = detail.recruitment;
+        savingField = -1;
+        Redraw(false);
+    }
+
+    private void FillNotice()
+    {
+        noticeInput.value = GameData.Instance.unionDetailCache.notice;
+        // Read back, since the input may not show the text exactly as it was given.
+        filledNotice = noticeInput.value;
+    }
+
+    private void FillRecruitment()
+    {
+        recruitmentInput.value = GameData.Instance.unionDetailCache.recruitment;
+        filledRecruitment = recruitmentInput.value;
+    }
+
+    private static bool HasDraft(UIInput input, string filled)
+    {
+        return filled != null && input.value != filled;
+    }
+
+    private void Redraw(bool keepDrafts)
+    {
         int position = MyPosition;
         bool isManager = position == 0 || position == 1;
+        // Only managers get the edit controls, so anyone else always sees the cached texts.
+        bool mayKeep = keepDrafts && isManager;
+        if (!mayKeep || !HasDraft(noticeInput, filledNotice))
+        {
+            FillNotice();
+        }
+        if (!mayKeep || !HasDraft(recruitmentInput, filledRecruitment))
+        {
+            FillRecruitment();
+        }
         // The master can dissolve but not quit, and everyone else can quit but not dissolve.
         dissolveBtn.SetActive(position == 0);
         quitBtn.SetActive(position != 0);
@@ -57,6 +101,7 @@
     public void OnSaveNoticeBtnClicked()
     {
         GameMain.instance.EnterWaitServerPanel();
+        savingField = 0;
         // The first argument picks the field: 0 for the notice, 1 for the call for members.
         NetSender.instance.SEND_UNION_INFO_CHANGE(0, noticeInput.value);
     }
@@ -64,13 +109,24 @@
     public void OnSaveRecruitmentBtnClicked()
     {
         GameMain.instance.EnterWaitServerPanel();
+        savingField = 1;
         NetSender.instance.SEND_UNION_INFO_CHANGE(1, recruitmentInput.value);
     }
 
     public void OnUnionInfoChangeServerConfirmed(C_UnionInfoChange response)
     {
-        // Redraws from the cache and does not read the response.
-        ApplyInfo();
+        // Does not read the response. The field last sent is now saved, so its input takes the
+        // cached text, while the other input keeps what is typed there and not yet saved.
+        if (savingField == 0)
+        {
+            FillNotice();
+        }
+        else if (savingField == 1)
+        {
+            FillRecruitment();
+        }
+        savingField = -1;
+        Redraw(true);
     }
 
     public void OnDissolveBtnClicked()
@@ -117,7 +173,7 @@
     public void OnKickMemberServerResponse(int memberID)
     {
         // Redraws from the cache and does not read the kicked member's ID.
-        ApplyInfo();
+        Redraw(true);
     }
 
     /// <summary>
@@ -137,7 +193,7 @@
             }
         }
         UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(response.action == 0 ? LSInfo.任命成功 : LSInfo.罢免成功));
-        ApplyInfo();
+        Redraw(true);
     }
 
     public void KickMember(int memberID)
